Some slider pages cannot be told apart. On condition reports (EICR and DEICR) with several additional supplies, every characteristics page carries the same short label, and the particulars page says only "Additional Supply n". Installation certificates already number both labels. Emergency lighting certificates on version 18.2 also end with the Associated Images page twice.

Condition reports should use the installation certificates' short labels, "Supply Characteristics n" and "Supply Particulars n", and every certificate should show the images page at most once, always last. Headings, page order and all other pages stay as they are, so that inspectors can pick the right page first time.

A SliderPage takes a view and two strings, a fuller heading and a shorter label. The heading for an additional supply already carries its number in both certificate families, so the trouble is confined to the label. On a condition report the label is what lets someone pick between pages without opening them, and there it fails as soon as a second additional supply exists.

The cause is two separate loops over additional_supplies. The installation certificate loop labels its pages "Supply Characteristics " plus the count and "Supply Particulars " plus the count. The condition report loop builds the same views with the same headings, but its characteristics label is the bare "Supply Characteristics", and its particulars label is "Additional Supply " plus the count. Nothing in the views or their arguments differs between the two loops, so the wording looks like drift rather than a decision.

Take a report with two additional supplies. Today their labels run "Supply Characteristics", "Additional Supply 1", "Supply Characteristics", "Additional Supply 2". The first and third are identical, and the second gives no hint that it holds the particulars. With the installation wording the same report gives "Supply Characteristics 1", "Supply Particulars 1", "Supply Characteristics 2", "Supply Particulars 2", which is unique and says what each page holds.

The second fault is of the same sort. Each emergency lighting branch ends by adding an Associated Images page of its own. After all the type branches, a further check on Version adds that page again when the value is "18.2". Neither place knows about the other, so an emergency lighting certificate on 18.2 finishes with two pages that share the same heading, label and view class.

That combination is the normal one for new work. The certificate list and the certificate overview both open the shell on a new certificate whose Version is "18.2", so an emergency lighting certificate started from there probably always gets the double page. On any other version, null included, the final check does nothing and only the branch's own page remains, which is the right result.

For the supplies I could simply correct the two label strings in the report loop. That cures the symptom but leaves two copies of a loop that already drifted once, each with its own version check. I prefer a single private method, AddAdditionalSupplyPages, that both families call. It contains the numbering, the choice between the 18.2 views and the older ones, and the wording, so the two families cannot part ways again.

The method receives the list being built and appends to it, reading additional_supplies, Version and job_no from the certificate itself. Appending keeps the calls in GetPages reading as a sequence, where the position of the call is the position of the pages. Returning a separate list for the caller to merge would work too, but it adds a step for no gain. There is also no need to name the supply type in a signature, since the loop infers it.

The main supply pages stay out of the method. In the installation branch they are passed index 0 and have their own headings without any "Additional Supply" prefix, so folding them in would need extra parameters or a special case for the first item. They are also not ambiguous, because there is only ever one main supply. Keeping the method to the additional supplies gives it one job and keeps the count starting at 1.

For the images page I considered making the final check skip the emergency lighting types. That means a second list of those types which has to be remembered whenever one is introduced. Looking through items for an existing images page would depend on members of SliderPage that I would rather not rely on here. A local showImages is simpler: it starts as true on 18.2, an emergency lighting branch sets it to true, and one place at the end acts on it.

Because the flag can only be turned on, the two reasons for wanting the page cannot add up. A periodic emergency lighting certificate on 18.2 starts with showImages true, sets it to true again and gets one images page where it gets two today. The same certificate with a null Version starts with false, has it set by its branch, and still gets exactly one. A type outside emergency lighting on an older version never sets it and still gets none.

Position is unaffected. In the emergency lighting branches the images page is already the last thing added, and the shared step runs directly after the branches, so the page lands where the first of the two sits now. On 18.2 the list is one entry shorter at its tail, and every earlier page keeps its index.

An empty additional_supplies collection gives no pages from the loop, as now, and the order within each supply remains characteristics first, particulars second. Installation certificates should see no difference, since the shared method uses their wording, headings and view arguments. The one visible text change is the pair of labels on condition reports. If some other code finds a page by the old label, it would have to follow, and that still has to be checked.

Some comments need attention as well. The summary on GetPages says the images page appears when Version is "18.2", which is only half the rule once emergency lighting goes through the same step. The comment in the report branch explains how its labels differ from the installation ones, and that explanation becomes false. The worked example of the labels belongs with the shared method, where the strings are built.

Tests should compare the label sequence for an EICR and an EIC with two additional supplies, on "18.2" and on another version, and expect the same four labels from each, with the headings unchanged. For each emergency lighting type they should count Associated Images pages on both versions, expecting one, in last place. A minor works certificate completes the set, with one images page on 18.2 and none otherwise. As GetPages constructs real views, such tests probably need a UI context to run in.

@@ -14,12 +14,18 @@
     /// <summary>
     /// Returns a new list on each call, so every page view is constructed afresh, and the order of
     /// the Add calls is the order the pages appear. The overview page always comes first, then the
-    /// pages for the type, then, when Version is "18.2", an Associated Images page. A type matched
+    /// pages for the type, then at most one Associated Images page, which is shown for every type
+    /// when Version is "18.2" and for the emergency lighting types on any version. A type matched
     /// by no branch yields only the overview page, plus that images page on 18.2.
     /// </summary>
     public List<Controls.SliderPage> GetPages()
     {
         var items = new List<Controls.SliderPage>();
+
+        // Branches that need the images page on every version set this to true; the page itself is
+        // added once, after all the branches.
+        var showImages = Version == "18.2";
+
         // Each SliderPage takes a view plus two strings; in these calls the first is the fuller
         // heading and the second a shorter label, as with "Details and Extent of the Installation
         // & Comments" and "Installation Details".
@@ -61,26 +67,7 @@
                 items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation(main_supply, 0, job_no), "Particulars of Installation", "Particulars of Installation"));
             }
 
-            // count starts at 1, one past the main supply's 0, and each additional supply adds two
-            // pages. With two extra supplies the labels run "Supply Characteristics 1", "Supply
-            // Particulars 1", "Supply Characteristics 2", "Supply Particulars 2".
-            var count = 1;
-
-            foreach (var supply in this.additional_supplies)
-            {
-                if (Version == "18.2")
-                {
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics_18_2(supply, count, job_no), "Additional Supply " + count + ": Supply Characteristics",  "Supply Characteristics " + count.ToString()));
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation_18_2(supply, count, job_no), "Additional Supply " + count + ": Particulars of Installation",  "Supply Particulars " + count.ToString()));
-                }
-                else
-                { 
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics(supply, count, job_no), "Additional Supply " + count + ": Supply Characteristics",  "Supply Characteristics " + count.ToString()));
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation(supply, count, job_no), "Additional Supply " + count + ": Particulars of Installation",  "Supply Particulars " + count.ToString()));
-                }
-
-                count++;
-            }
+            AddAdditionalSupplyPages(items);
             
             // This branch uses the older Schedule view even when Version is "18.2", unlike the
             // report branch below.
@@ -123,26 +110,8 @@
                 items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation(main_supply, 0, job_no), "Particulars of Installation", "Particulars of Installation"));                       
             }
 
-            // Numbering matches the installation certificate branch, but the labels differ. The
-            // characteristics page gets the plain label "Supply Characteristics" for every supply,
-            // and the particulars page gets "Additional Supply n", so one extra supply gives
-            // "Supply Characteristics" and "Additional Supply 1".
-            var count = 1;
-            foreach (var supply in additional_supplies)
-            {
-                if (Version == "18.2")
-                {
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics_18_2(supply, count, job_no), "Additional Supply " + count + ": Supply Characteristics",  "Supply Characteristics"));
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation_18_2(supply, count, job_no), "Additional Supply " + count + ": Particulars of Installation",  "Additional Supply " + count));
-                }
-                else
-                {
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics(supply, count, job_no), "Additional Supply " + count + ": Supply Characteristics",  "Supply Characteristics"));
-                    items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation(supply, count, job_no), "Additional Supply " + count + ": Particulars of Installation",  "Additional Supply " + count));
-                }
-
-                count++;
-            }
+            // Same pages, headings and labels as on the installation certificates.
+            AddAdditionalSupplyPages(items);
 
             // Here the schedule view follows the version.
             if (Version == "18.2")
@@ -206,7 +175,7 @@
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Deviations(),  "Deviations from Standards",  "Deviations"));
 			items.Add(new Controls.SliderPage(new Views.Certificates.DEIC.NextInspection(), "Next Inspection", "Next Inspection"));
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Declaration(IxsaNia.Enums.EmergencyLightingScheduleType.Generic),  "Declaration of Conformity",  "Declaration"));
-			items.Add(new Controls.SliderPage(new Views.Generic.AssociatedImages(), "Associated Images and Photos", "Associated Images and Photos"));
+			showImages = true;
         }
 		else if (type == Enums.CertificateType.EmergencyLightingExistingSiteComplianceCertificate)
         {
@@ -216,7 +185,7 @@
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Deviations(),  "Deviations from Standards",  "Deviations"));
 			items.Add(new Controls.SliderPage(new Views.Certificates.DEIC.NextInspection(), "Next Inspection", "Next Inspection"));
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Declaration(IxsaNia.Enums.EmergencyLightingScheduleType.Generic),  "Declaration of Conformity",  "Declaration"));
-			items.Add(new Controls.SliderPage(new Views.Generic.AssociatedImages(), "Associated Images and Photos", "Associated Images and Photos"));
+			showImages = true;
         }
 		else if (type == Enums.CertificateType.EmergencyLightingPeriodInspectionCertificate)
 		{
@@ -228,7 +197,7 @@
 			items.Add(new Controls.SliderPage(new Views.Certificates.DEIC.NextInspection(), "Next Inspection", "Next Inspection"));
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.GeneralComments(),  "General Comments",  "General Comments"));
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Declaration(IxsaNia.Enums.EmergencyLightingScheduleType.Generic),  "Certification",  "Certification"));
-			items.Add(new Controls.SliderPage(new Views.Generic.AssociatedImages(), "Associated Images and Photos", "Associated Images and Photos"));
+			showImages = true;
 		}
 		else if (type == Enums.CertificateType.EmergencyLightingCompletionCertificateForLargeInstallations)
 		{
@@ -243,17 +212,52 @@
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Deviations(), "Deviations from Standards", "Deviations"));
 			items.Add(new Controls.SliderPage(new Views.Certificates.DEIC.NextInspection(), "Next Inspection", "Next Inspection"));
 			items.Add(new Controls.SliderPage(new IxsaNia.Views.Certificates.EmergencyLighting.Declaration(IxsaNia.Enums.EmergencyLightingScheduleType.Generic), "Declaration of Conformity", "Declaration of Conformity"));
-			items.Add(new Controls.SliderPage(new Views.Generic.AssociatedImages(), "Associated Images and Photos", "Associated Images and Photos"));
+			showImages = true;
 		}
 
-        // This runs after every type branch, so on 18.2 this images page is the last page whatever
-        // the type.
-        if (Version == "18.2")
+        // This runs after every type branch and is the only place that adds the images page, so
+        // the page appears at most once and is always the last one.
+        if (showImages)
         {
             items.Add(new Controls.SliderPage(new Views.Generic.AssociatedImages(), "Associated Images and Photos", "Associated Images and Photos"));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Appends two pages for each additional supply, characteristics then particulars, using the
+    /// view classes for the certificate's version. Installation certificates and condition reports
+    /// both use this, so their headings and labels match. With two extra supplies the labels run
+    /// "Supply Characteristics 1", "Supply Particulars 1", "Supply Characteristics 2", "Supply
+    /// Particulars 2".
+    /// </summary>
+    private void AddAdditionalSupplyPages(List<Controls.SliderPage> items)
+    {
+        // The main supply has index 0, so the additional supplies are numbered from 1.
+        var count = 1;
+
+        foreach (var supply in additional_supplies)
+        {
+            var headingPrefix = "Additional Supply " + count + ": ";
+            var characteristicsHeading = headingPrefix + "Supply Characteristics";
+            var characteristicsLabel = "Supply Characteristics " + count;
+            var particularsHeading = headingPrefix + "Particulars of Installation";
+            var particularsLabel = "Supply Particulars " + count;
+
+            if (Version == "18.2")
+            {
+                items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics_18_2(supply, count, job_no), characteristicsHeading, characteristicsLabel));
+                items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation_18_2(supply, count, job_no), particularsHeading, particularsLabel));
+            }
+            else
+            {
+                items.Add(new Controls.SliderPage(new Views.Certificates.Supply.SupplyCharacteristics(supply, count, job_no), characteristicsHeading, characteristicsLabel));
+                items.Add(new Controls.SliderPage(new Views.Certificates.Supply.ParticularsOfInstallation(supply, count, job_no), particularsHeading, particularsLabel));
+            }
+
+            count++;
+        }
     }
     
     /// <summary>
